Light transitions do not last as long as they are asked to. Both the fade and the color change drop part of every frame's time, so they run long by an amount that depends on the frame rate, and the flash that accompanies a change comes late with them. At very high frame rates a transition never advances at all. A transition should take its requested length in real time at any frame rate, to within a frame, with the flash keeping its place in it. Pausing, the easing, the colors and which flash plays should stay as they are.

Both transitions keep their elapsed time in an int and advance it with a cast: the frame's deltaTime times 1000 times pauseTimeScale, cut down to a whole number. The fraction is thrown away each frame and never recovered. One frame loses less than a millisecond, but the loss always goes the same way, so it adds up over the transition instead of averaging out.

The default change of 660 ms shows the size of it. At 60 frames per second a frame is about 16.67 ms, and the present code counts 16. The change ends when the counter is greater than 660: 41 frames give 656, so it takes 42 frames, or about 700 ms of real time. With the fraction kept, 39 frames give 650 and 40 give about 666.7, so it ends on the fortieth frame. That is the first frame that can end it, and about 33 ms sooner than today.

The error grows as frames get shorter. At 144 frames per second a frame is about 6.94 ms and counts as 6, so the same change needs 111 frames, roughly 771 ms. With full steps it needs 96 frames, roughly 667 ms. Once a frame is shorter than one millisecond, the cast gives zero every time. The counter then never moves, the light stays on its starting color and the flash condition is never met. That is an unlikely rate for a game in normal play, but it is the same fault taken to its end.

The flash depends on the same counter. It fires on the frame whose step crosses flashTime, and the comment beside that calculation puts it at 170 ms for a requested time of 1000. At 144 frames per second the present counter passes 170 on frame 29, about 201 ms in. With whole steps kept it passes on frame 25, about 174 ms in. So correcting the clock also corrects the flash, and I have no reason to touch how flashTime is worked out.

The fade has the same cast and so the same drift. For a fade of 1000 ms at 60 frames per second, after thirty frames the counter stands at 480 where half a second has really gone by, so fadeValue is 0.48 instead of 0.5. It ends on frame 63, when the counter reaches 1008. With the fraction kept, it ends on frame 60 or 61, depending on which side of 1000 the floating-point sum lands.

The smallest cure would be to turn the two counters into floats and drop both casts. That works, but it leaves the same clock written out twice, with the same start, advance, progress and end test in each transition, and that is how the same mistake came to sit in two places. I prefer one small private timer that holds the elapsed time and the duration, with one instance for the fade and one for the change. The rule about fractions then lives in a single Advance method.

Rounding to the nearest millisecond instead of truncating is tempting, because the counters could stay ints. It only swaps the direction of the error: 16.67 would count as 17, and transitions would end early at 60 frames per second. Below half a millisecond per frame it would still stall. Keeping an int and carrying a separate remainder would be exact enough, but it takes two values to say what one float says.

A float is precise enough here. Elapsed time starts again from zero with each transition, and for lengths of seconds or even minutes the spacing between neighbouring float values stays far below a millisecond. The duration stays an int because that is what ChangeColor receives, so only the elapsed side gains a fraction.

I keep the order of work within a frame. Progress is read first and the step is added afterwards, so the first frame of a fade still shows the previous color, as the comment there says, and the change likewise starts from its starting point. The end test stays strictly greater than, so a counter that lands exactly on the duration runs one more frame, as it does now. Changing either would alter what the light shows for reasons that have nothing to do with the lost time.

The flash test needs the elapsed time on both sides of the step. Today a local variable remembers the earlier value. The timer can remember it as part of advancing, and then answer whether a given moment was passed in the last step. The comparison keeps its shape: the earlier time is at or before the moment, and the new time is after it. With flashTime 0, the first frame that moves time satisfies it and the next does not, so the flash still fires once. Starting the timer has to reset both values, or a new change could compare against the end of the last one.

Pausing works through the step itself. pauseTimeScale is 0 while paused, so the step is 0 and elapsed time stays put, fraction included. A paused frame also cannot set off the flash, because the earlier and new times are equal and no moment can be passed between them. I put the step calculation in one small method so both transitions multiply by the same scale, and keep the fully qualified UnityEngine.Time, which is probably there to avoid a name clash.

The default length needs some care. A requested time of 0 still has to become ChangeTime before the timer starts, so the timer is started after that choice, and the chosen length becomes a local that the flashTime calculation can go on reading. A negative time, if one were ever passed, would still end the change on its first frame, because any elapsed time is greater than it. The fade only starts with a positive time, so neither timer ever divides by zero.

The PAR lights controller builds one of these objects per light sprite, each with its own flash animator, and the constructor it calls is unaffected. Lights updated in the same frame lose the same fraction today, so they probably drift together and not apart; the visible harm is against anything that follows real time, such as music. What a caller does notice is that transitions finish sooner than before, closer to what was asked. Anything tuned by eye against the longer times would deserve a look.

A test should drive frames of a fixed length and count them. A default change at 60 frames per second should end on frame 40, and at 144 on frame 96, with one flash each. A step below a millisecond should still bring a fade to its target. A pause in mid-transition should leave the color unchanged, and resuming should take only the remaining time. Where a duration is an exact multiple of the frame, the test should allow one frame either way, since the sum can fall on either side of the limit.

@@ -34,14 +34,12 @@
 		Color changingHsvColor;
         Color curHsvColor;
 
-        int fadePassedTime;
-        int fadeTime;
+        readonly TransitionTimer fadeTimer = new TransitionTimer();
         float fadeValue;
         bool isFading;
 
         bool isChanging;
-        int changePassedTime;
-        int changeTime;
+        readonly TransitionTimer changeTimer = new TransitionTimer();
         /// <summary>
         /// Elapsed milliseconds at which the flash fires during a change.
         /// </summary>
@@ -94,19 +92,20 @@
                     changingHsvColor.r = targetHsvColor.r;
                 }
 
-                this.fadeTime = fadeTime;
-                fadePassedTime = 0;
+                fadeTimer.Start(fadeTime);
                 fadeValue = 0;
             }
             else
             {
                 fadeValue = 1;
-                changePassedTime = 0;
-                changeTime = fadeTime;
+
+                int changeTime = fadeTime;
                 if (fadeTime == 0)
                 {
                     changeTime = ChangeTime;
                 }
+
+                changeTimer.Start(changeTime);
 
                 // Examples: fadeTime 0 gives changeTime 660 and flashTime 0, while fadeTime 1000
                 // gives 500 - 330 = 170 ms. Any changeTime up to 660 flashes at 0.
@@ -158,7 +157,7 @@
             // Piecewise-linear ease where the first peak fraction of the time covers half the
             // blend. With ShiftPeak 0.2, a raw t of 0.1 gives 0.25, 0.2 gives 0.5, and 0.6 gives
             // 0.75.
-            t = Mathf.Clamp01((float)changePassedTime / (float)changeTime);
+            t = changeTimer.Progress;
             if (t < peak)
             {
                 t = 0.5f * Mathf.Clamp01(t / peak);
@@ -171,13 +170,10 @@
             changingHsvColor = preHsvColor.InterpolateHSVThroughWhite(targetHsvColor, t, PeakBrightness);
 
             //表示時間を計算するのに使う時間を進ませる
-            int memoryChangeTime = changePassedTime;
-            // Advances in whole milliseconds, truncated to int; a paused scale of 0 stops
-            // progress.
-            changePassedTime += (int)(UnityEngine.Time.deltaTime * 1000 *  pauseTimeScale);
+            changeTimer.Advance(GetStepMilliseconds());
 
             //アニメーション遷移時にフラッシュを表示
-            if (memoryChangeTime <= flashTime && flashTime < changePassedTime && this.disableFlash == false)
+            if (changeTimer.HasJustPassed(flashTime) && this.disableFlash == false)
             {
                 // Fires once, on the frame whose step crosses flashTime. With flashTime 0, that is
                 // the first frame that advances time.
@@ -185,7 +181,7 @@
             }
 
             //色変化終了
-            if (changePassedTime > changeTime)
+            if (changeTimer.IsFinished)
             {
                 isChanging = false;
                 // Snaps to the exact target once the time runs out, since the last interpolated
@@ -206,13 +202,12 @@
 
             // fadeValue uses the time before this frame's step, so the first frame still shows the
             // previous color.
-            var t = Mathf.Clamp01((float)fadePassedTime / (float)fadeTime);
-            fadeValue = t;
-
-			fadePassedTime += (int)(UnityEngine.Time.deltaTime * 1000 * pauseTimeScale);
+            fadeValue = fadeTimer.Progress;
+
+            fadeTimer.Advance(GetStepMilliseconds());
 
             // フェード終了
-            if (fadePassedTime > fadeTime)
+            if (fadeTimer.IsFinished)
             {
                 isFading = false;
                 fadeValue = 1;
@@ -240,5 +235,65 @@
                 flashAnimator.SetTrigger(FlashTriggerChange);
             }
         }
+
+        /// <summary>
+        /// Milliseconds covered by this frame, fraction included. It is 0 while paused, which stops
+        /// both timers.
+        /// </summary>
+        float GetStepMilliseconds()
+        {
+            return UnityEngine.Time.deltaTime * 1000 * pauseTimeScale;
+        }
+
+        /// <summary>
+        /// Clock of one transition, in milliseconds. Elapsed time keeps its fraction, because
+        /// cutting each frame down to whole milliseconds makes a transition run longer than asked.
+        /// </summary>
+        class TransitionTimer
+        {
+            float elapsed;
+            /// <summary>
+            /// Elapsed time before the latest step.
+            /// </summary>
+            float previousElapsed;
+            int duration;
+
+            /// <summary>
+            /// Share of the duration that has passed, from 0 to 1.
+            /// </summary>
+            public float Progress
+            {
+                get { return Mathf.Clamp01(elapsed / duration); }
+            }
+
+            /// <summary>
+            /// True once the elapsed time has gone beyond the duration.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return elapsed > duration; }
+            }
+
+            public void Start(int duration)
+            {
+                this.duration = duration;
+                elapsed = 0;
+                previousElapsed = 0;
+            }
+
+            public void Advance(float milliseconds)
+            {
+                previousElapsed = elapsed;
+                elapsed += milliseconds;
+            }
+
+            /// <summary>
+            /// True when the latest step crossed the given time. A step of 0 crosses nothing.
+            /// </summary>
+            public bool HasJustPassed(int time)
+            {
+                return previousElapsed <= time && time < elapsed;
+            }
+        }
     }
 }
